The serial result frame is only tested on COM1, though these tests are meant to cover results on COM3 as well. A fault confined to COM3 would go unnoticed. The same result should also be checked on COM3, with the COM1 check kept as it is.

AResultGoesOutInTheSTD1Frame is a single fact. It sets SerialCOM1Mode to 1, attaches the device as com1, sends one status and waits for the frame. Nothing in it depends on which port carries the result, yet only COM1 is ever tried. The file header says the same: it lists COM1 mode 1 beside the two Ethernet routes as the places where the 37-byte frame goes out. If the panel stopped sending results on COM3, or sent them in another form there, this test would still pass.

The status sent and the frame expected should be the same on both ports, so I prefer one theory with a row per port to a second copy of the test. A copy would repeat the expected text, and the two could drift apart. The port name as the argument also makes a failing row say which port is at fault. I take it that mode 1 probably means the same frame on COM3 as on COM1. That has to be confirmed against the panel code, and the new row is what pins it down.

With "COM1", the setup does what it does today: SerialCOM1Mode is 1, the device is passed as com1, and com3 is null. With "COM3", a case that has no run at present, SerialCOM1Mode is 0, SerialCOM3Mode is 1, com1 is null and the device is passed as com3. Turning COM1 off in that row matters, because the frame then has to come from COM3's own setting. Passing null for the unused port should equal leaving the argument out, since an optional parameter of a class type such as Peer can only default to null.

I assign the modes with plain literals inside an if, so the setup does not rely on the exact numeric type of those settings. The body from SendStatus onward stays as it is, so both rows face the same check. The header sentence has to name COM3 too, or it would understate what is covered. COM4 stays out of this: its setting and how a device is attached to it would need checking first.

@@ -2,7 +2,7 @@
  * Tests of the panel's serial and Ethernet traffic. Each test attaches a Peer to COM1 or COM3, or
  * connects a TcpClient to a local port, and drives the panel with commands and status frames from
  * panel.Board. Results are checked as the bytes the other end receives; the same 37-byte STX to
- * ETX result frame goes out on COM1 mode 1, the Ethernet server and the Ethernet client. Product
+ * ETX result frame goes out on COM1/3 mode 1, the Ethernet server and the Ethernet client. Product
  * changes, whether from a scanned lot, an OPT2 frame or a Modbus write, are checked by waiting for
  * a 9033 write to the board with the four-digit product number at ProductOffsetIn9033. Modbus RTU
  * requests are built with WithCrc and Modbus TCP requests with their own header, and whole replies
@@ -83,11 +83,23 @@
         // Total count 1, judgment Pass (1), weight 20.0 as a float: registers 0x22 to 0x27.
         private static readonly byte[] CountJudgmentWeight = { 0, 0, 0, 1, 0, 0, 0, 1, 0x41, 0xA0, 0, 0 };
 
-        [Fact]
-        public void AResultGoesOutInTheSTD1Frame()
-        {
+        [Theory]
+        [InlineData("COM1")]
+        [InlineData("COM3")]
+        public void AResultGoesOutInTheSTD1Frame(string port)
+        {
+            bool onCOM1 = port == "COM1";
             using (Peer device = new Peer())
-            using (Panel panel = new Panel().StartWith(main => main.SystemConfig1.SerialCOM1Mode = 1, com1: device))
+            using (Panel panel = new Panel().StartWith(main =>
+            {
+                if (onCOM1) { main.SystemConfig1.SerialCOM1Mode = 1; }
+                else
+                {
+                    // With COM1 at mode 0, the frame can only come from COM3's own setting.
+                    main.SystemConfig1.SerialCOM1Mode = 0;
+                    main.SystemConfig1.SerialCOM3Mode = 1;
+                }
+            }, com1: onCOM1 ? device : null, com3: onCOM1 ? null : device))
             {
                 panel.Board.SendStatus("SR0", "sp0000200012345");
                 // Waiting for ETX means the frame's closing 0x03 has arrived, so the whole frame
